Short roads lose their shape on the mini map. The number of samples comes only from whole kilometres times the ratio, so a winding 900 m road is drawn as one straight segment from start to end, whatever the ratio. Raising the ratio does not help such a road and makes long roads heavier. Let each road component set a minimum number of samples for its mini map line, editable in the Inspector and never demanding more samples than the road has points. Roads that leave it unset must be drawn exactly as they are today.

CreateMiniRoute decides how finely to draw a road from a single number: totalDistance divided by 1000, cut to an integer, then multiplied by ratio. When that number is below two, the method sets positionCount to 2 and draws only the start and the end. The cut happens before the multiplication, so for any road under a kilometre the product is zero, and no ratio can lift it.

Take a 900 m road with ratio 4. The division gives 0.9, the cast gives 0, and 0 times 4 is 0, so the road becomes a chord even if it holds 200 points full of bends. An 1800 m road with ratio 1 gives 1 and meets the same fate. The shape is there in data.points; it is simply never consulted for these roads.

One cure would be to multiply before the cast, so that 900 m at ratio 4 gives 3. I decide against it because it changes the count for nearly every road: 12500 m at ratio 4 would move from 48 to 50, and lines that look right today would shift. It would also leave 900 m at ratio 1 at zero. Lowering the threshold of two does not help either, since a count of zero cannot serve as the divisor of the stride. What is missing is a floor, and a floor can be left off by default.

I make that floor a public integer, minSamples, next to the other public fields on the component, with a tooltip and a default of 0. A field suits this better than another argument to CreateMiniRoute: how much detail a road needs is a property of that road, roadId and prefix are already held per component, and the method keeps its signature, so existing calls compile unchanged. Code that fills a trace's LineRenderer by itself, as the home page example does, never goes through this setting at all.

The count moves into a small private method, SampleCount, which starts from the very same expression. If minSamples is zero or negative, or the count already reaches it, that count is returned untouched. Otherwise the floor is first limited to data.points.Length and the larger of the two values wins. The early return matters for more than brevity: with the setting off, this calculation does not look at data.points, so a short road with nothing useful there still gets its two-point line as before.

The limit on the number of points guards the other end. The stride is held at one point or more, so asking for more samples than there are points could never add detail. More importantly, a road with no points would otherwise be pushed past the threshold of two and into the sampling branch with nothing to sample. With the limit, zero points or one point leaves a short road's count below two, and it falls back to the start and end line.

With minSamples at 16, the 900 m road with 200 points gets a count of 16 instead of 0. The stride is 200 / 16, or 12.5, which gives sixteen samples, and the end point follows as the seventeenth position. The floor applies to longer roads too: 12500 m at ratio 1 gives 12 today and would give 16, provided the road has that many points. At ratio 4 it gives 48 either way, because 16 is already exceeded. A value of 1 has no visible effect, since one sample is still below the threshold.

A test should pin the default first: with minSamples at 0, the 900 m road has positionCount 2 and the 12500 m road at ratio 4 still uses 48 samples. Then it should check 17 positions for the 200-point road at 16, and two positions for a short road with an empty points array at the same setting. The comments that explain the count need to follow the calculation to its new place, and the header should mention the setting, so that nobody reads length and ratio as the only inputs.

@@ -1,6 +1,7 @@
 /*
  * Builds the mini map data for one road. CreateMiniRoute samples the road's points into the
- * LineRenderer. CreateMiniElevation bakes an elevation and slope strip into a PNG under
+ * LineRenderer; minSamples sets the fewest samples it takes, so that short roads can keep their
+ * bends. CreateMiniElevation bakes an elevation and slope strip into a PNG under
  * Assets/RouteElevationMap, named prefix plus roadId, and records minElevation, maxElevation and
  * elevationCount. RouteMinMap.SetEnd reads totalDistance from this component.
  */
@@ -20,6 +21,11 @@
 
     public string prefix;
 
+    // Fewest samples CreateMiniRoute takes from this road, whatever its length and ratio. At 0
+    // there is no minimum, and a road shorter than a kilometre is drawn as one straight segment.
+    [Tooltip("Fewest samples for the mini map line. 0 means no minimum.")]
+    public int minSamples = 0;
+
     public Sprite tex;
 
     public void CreateMiniRoute(RouteData data,int ratio){
@@ -27,9 +33,8 @@
         //line renderer occupy the same space with other object (less than 1m)
         //offset by out use default transform
         var min = Vector3.zero;
-        // The sample count is whole kilometres times ratio. Below two, only the start and end are
-        // drawn; for example, 1800 m with ratio 1 gives 1.
-        var distance = (int)(data.totalDistance / 1000) * ratio;
+        // Below two samples, only the start and end are drawn.
+        var distance = SampleCount(data,ratio);
         if(distance < 2){
             render.positionCount = 2;
             min = data.pStart;
@@ -45,7 +50,8 @@
         int size = data.points.Length;
         // The stride through data.points is at least one point. Example: 12500 m with ratio 4
         // gives 48 samples; 960 points then give a stride of 20, indices 0 to 940, and pEnd as the
-        // 49th position.
+        // 49th position. A 900 m road with 200 points and minSamples 16 gives a stride of 12.5,
+        // indices 0 to 187, and pEnd as the 17th position.
         float step = size * 1.000f / distance;
         if (step < 1.0f) step = 1.0f;
         var cur = 0.0f;
@@ -67,6 +73,20 @@
         min.y = 0;
         render.SetPosition(j, min / 10 - new Vector3(1000,20,1000));
         Debug.Log("DONE");
+    }
+
+    // The sample count is whole kilometres times ratio, raised to minSamples where that is set.
+    // Example: 1800 m with ratio 1 gives 1, or 16 with minSamples 16 and at least 16 points.
+    private int SampleCount(RouteData data,int ratio){
+        var count = (int)(data.totalDistance / 1000) * ratio;
+        // Without a minimum, or with enough samples already, length and ratio decide alone.
+        if(minSamples <= 0 || count >= minSamples){
+            return count;
+        }
+        // The minimum never asks for more samples than the road has points. A short road with
+        // fewer than two points therefore stays below two samples and keeps its straight line.
+        var least = Mathf.Min(minSamples,data.points.Length);
+        return Mathf.Max(count,least);
     }
 
     public void CreateMiniElevation(CatmullRomSpline route){
